The form reads each row's Checked state only when it loops over the rows, so it cannot react the moment the user ticks or unticks a capture. Rows should report check-state changes as they happen, the way visibility and selection already are.

Today a click on the panel, label or icon runs Checked_Click, which flips Checked. The Checked setter stores the value and redraws the border: 2 pixels wide, blue when checked and dark grey when not. Nothing tells anyone outside the control about the change. The form only finds out later, when it walks the list and tests uc.Checked before deleting channels or building a list of names. So anything that depends on the current set of checked rows, such as enabling a delete action or showing a count, has no moment at which to update. Visibility has MyVisibleClick and selection has MySelectedChange, but checking has no event.

I will add a third event and raise it from the Checked setter, not from Checked_Click. That way a programmatic change such as clearing all checks is reported the same way as a click. The setter is also the one place the state is written. I will raise it only when the value actually changes. A caller may assign the value the row already holds, and that should not produce a spurious notification. The payload follows the existing pattern: MyEventArgs with Param1 set to ChannelNo, as MyVisibleClick uses, and Param2 set to the new state as "True" or "False". Nothing changes for rows that have no subscriber, because the raise is guarded by a null check, just as the other events are.

For example, clicking an unchecked row whose ChannelNo is "a.ert" sets Checked to true. The border turns blue, as before, and subscribers now receive "a.ert" and "True". Setting Checked = false on a row that is already unchecked still forces the dark grey 2-pixel border, but raises nothing. The designer probably wires UCCaptureList_Click before the constructor adds Checked_Click. If so, on a visible row MySelectedChange fires before the new event. I leave that order alone.

A test should subscribe, click twice and expect two notifications with "True" then "False". It should also assign the same value twice and expect only one. I will also update the setter's comment so it mentions the notification.

@@ -86,13 +86,23 @@
             }
             // Every set forces a 2-pixel border, blue when checked and dark grey when not. The
             // mouse-leave handler drops it to a 1-pixel transparent border only for unchecked
-            // rows.
+            // rows. MyCheckedChange is raised only when the value actually changes.
             set
             {
+                bool changed = this.IsChecked != value;
                 this.IsChecked = value;
                 this.uiPanel1.RectSize = 2;
                 uiPanel1.RectColor = this.IsChecked ? Color.FromArgb(80, 160, 255) : Color.FromArgb(49, 52, 61);
 
+                if (changed && MyCheckedChange != null)
+                {
+                    MyEventArgs arg = new MyEventArgs()
+                    {
+                        Param1 = ChannelNo,
+                        Param2 = IsChecked.ToString()
+                    };
+                    MyCheckedChange(this, arg);
+                }
             }
         }
 
@@ -136,6 +146,12 @@
         public event EventHandler MyVisibleClick;
 
         public event EventHandler MySelectedChange;
+
+        /// <summary>
+        /// Raised when Checked changes, by click or by code. Param1 is ChannelNo and Param2 is
+        /// the new state as "True" or "False".
+        /// </summary>
+        public event EventHandler MyCheckedChange;
 
         public void StartRename()
         {
